The focus spawn manager keeps one flat list of everything spawned by every registered config, and it forgets which config produced each entry. A spawner that wants only its own spawns has to scan the whole shared list and guess by component, as the AI unit spawner does today. There is also no way to stop tracking a config: its entries and their camera focus stay until each one dies or despawns. I want the manager to remember each entry's config, to let a spawner ask for its own spawns, and to let a config be withdrawn so that its entries and their focus are dropped together.

Today the manager subscribes in Awake to three static events. When any config fires OnSpawnFromPrefabConfig, the handler walks spawnablePrefabConfigs. If the config is registered and its LastSpawned is not already in spawnedItems, it appends that transform and adds a focus, either the Unit's transform or the raw transform. A unit death or a despawn removes the matching entry and its focus. The only thing kept is the transform. The config that produced it is lost as soon as the handler returns.

That loss is the gap. At least four components register configs: a player spawn, a resource spawner and two AI unit spawners. All of their spawns land in one list. The balance spawner already loops over SpawnedItems and tests GetComponent<AI>() to find what it cares about. That works only while no other config produces AI. It is also a component lookup per entry, when the manager could simply answer the question. Registration can only grow, too. The file offers no way to undo a spawnablePrefabConfigs.Add and clean up afterwards, and removing the config from the public list by hand would strand its transforms in spawnedItems and leave their focus in the gameplay manager.

I'll record the origin in a private Dictionary<Transform, SpawnablePrefabConfig> beside the list. I considered switching spawnedItems to a list of pairs, but SpawnedItems is public and is indexed as a List<Transform> by the balance spawner. Keeping the list untouched and adding a side table leaves every current caller compiling and seeing the same contents in the same order. System.Collections.Generic is already imported, so I need no new using.

The dictionary has to stay in step with the list at every point where the list changes. Awake creates it next to spawnedItems. The spawn handler writes the origin after the focus has been added. I put that write last on purpose: if LastSpawned were ever C# null, the present code fails at GetComponent with a NullReferenceException, and writing to the dictionary first would turn that into an ArgumentNullException. Putting the write after the if/else keeps the failure exactly as it is. The death and despawn handlers each drop the dictionary entry just before spawnedItems.RemoveAt(i), using the element they just matched.

There are three public additions. GetSpawnedItemConfig returns the recorded config for a transform, or null when there is none. GetSpawnedItems(config) builds a fresh list of that config's entries, in the order they appear in spawnedItems. I return a copy so a caller can't corrupt the shared list. UnregisterConfig(config) removes every occurrence of the config from spawnablePrefabConfigs, since the spawn handler's comment notes a config may be listed twice. It then walks spawnedItems backwards and removes each entry that came from that config, along with its focus. Walking backwards matters because RemoveAt shifts later items down, and a forward loop would skip the neighbour of each removed entry.

I match configs with ReferenceEquals and not with ==. SpawnablePrefabConfig may well be a UnityEngine.Object. If so, Unity's overloaded == treats any two destroyed objects as equal, and unregistering one destroyed config could then sweep up entries from another destroyed config. Identity is what I mean here, so I compare identity. A private helper, CameFrom, also refuses a null origin. Without that, GetSpawnedItems(null) would match every untracked transform, because ReferenceEquals(null, null) is true.

Destroyed transforms are the main edge case in unregistering. An object destroyed without going through despawn stays in spawnedItems as a Unity "fake null". Calling GetComponent on it would throw. For those entries I drop the list and dictionary records and skip the focus call, using Unity's item != null test, which is true only for live objects. As a dictionary key such an object still works, since the key compares references and not Unity liveness. GetSpawnedItemConfig checks for a real C# null with a cast to object before calling TryGetValue, because a null key would throw.

A transform announced by a second registered config after the first is still refused by the Contains check, so its origin stays the first config. That matches how the list already behaves. The public SpawnedItems setter can replace the list wholesale. After that the dictionary may keep entries for transforms no longer listed. GetSpawnedItems walks spawnedItems and not the dictionary, so those stale entries never show up in its results, though GetSpawnedItemConfig still returns them. If a transform is later re-added, the indexer write overwrites its origin.

For an example, take config A from the player spawn and config B from a resource spawner. A spawns p1, and B spawns r1 and then r2. Now SpawnedItems is [p1, r1, r2], and the only way to split them is by component checks. With the change, SpawnedItems is still [p1, r1, r2], GetSpawnedItemConfig(r2) returns B, and GetSpawnedItems(B) returns [r1, r2]. Calling UnregisterConfig(B) removes focus for r2 and then r1, leaves SpawnedItems as [p1], and removes B from spawnablePrefabConfigs. A later spawn from B then finds no matching config in the handler's loop and is ignored.

For a second example, suppose r1 was destroyed directly without a despawn. Today r1 stays in SpawnedItems forever. With the change, UnregisterConfig(B) still removes r1 from the list and the dictionary, and makes no focus call for it. If r1 instead despawns normally first, the despawn handler removes both its list entry and its origin, and GetSpawnedItems(B) then returns only [r2].

I update the header comment to say the manager remembers each entry's config, can list them per config, and can withdraw a config. It should also say that unregistering is the way to stop tracking, not editing spawnablePrefabConfigs directly.

Tests should cover these cases. The order of GetSpawnedItems results should match spawnedItems. A config listed twice should be fully removed by one unregister. Unregistering should leave other configs' entries and focus untouched. A destroyed entry should be dropped without a throw. GetSpawnedItems(null) and GetSpawnedItemConfig(null) should return an empty list and null. After a death or a despawn, GetSpawnedItemConfig for that transform should return null. I may later move the balance spawner to GetSpawnedItems, but that belongs outside this file.

@@ -2,7 +2,10 @@
  * Tracks the transforms spawned from a registered set of spawn configs and keeps
  * CMGameplayManager's focus list in step with them. A spawn event from any config in
  * spawnablePrefabConfigs adds that config's LastSpawned, once, to SpawnedItems and to the focus
- * list. A unit death or a despawn removes the matching entry and its focus. Instance is assigned
+ * list. A unit death or a despawn removes the matching entry and its focus. Each entry remembers
+ * the config that spawned it, so a spawner can list its own entries with GetSpawnedItems and
+ * withdraw its config, together with those entries and their focus, through UnregisterConfig
+ * instead of editing spawnablePrefabConfigs directly. Instance is assigned
  * in Awake, so components such as BalanceAIUnitSpawner, which adds its config in Start, depend on
  * this object having woken first.
  */
@@ -24,6 +27,8 @@
 
     public List<SpawnablePrefabConfig> spawnablePrefabConfigs;
     private List<Transform> spawnedItems;
+    // The registered config each entry of spawnedItems came from, kept in step with the list.
+    private Dictionary<Transform, SpawnablePrefabConfig> spawnedItemConfigs;
     public List<Transform> SpawnedItems
     {
         get
@@ -42,6 +47,7 @@
         // Plain assignment: if several managers exist, the one that woke last becomes Instance.
         instance = this;
         spawnedItems = new List<Transform>();
+        spawnedItemConfigs = new Dictionary<Transform, SpawnablePrefabConfig>();
 
         SpawnablePrefabConfig.OnSpawnFromPrefabConfig += SpawnablePrefabConfig_OnSpawnFromPrefabConfig;
         UnitManager.OnUnitDeath += UnitManager_OnUnitDeath;
@@ -55,6 +61,72 @@
         SpawnablePrefab.OnDespawn -= SpawnablePrefab_OnDespawn;
     }
 
+    // Returns the config that spawned item, or null if item is not tracked.
+    public SpawnablePrefabConfig GetSpawnedItemConfig(Transform item)
+    {
+        SpawnablePrefabConfig origin;
+        if ((object)item == null || !spawnedItemConfigs.TryGetValue(item, out origin))
+        {
+            return null;
+        }
+        return origin;
+    }
+
+    // Returns a new list of the tracked items spawned by spawnablePrefabConfig, in SpawnedItems order.
+    public List<Transform> GetSpawnedItems(SpawnablePrefabConfig spawnablePrefabConfig)
+    {
+        List<Transform> items = new List<Transform>();
+        for (int i = 0; i < spawnedItems.Count; i++)
+        {
+            if (CameFrom(spawnedItems[i], spawnablePrefabConfig))
+            {
+                items.Add(spawnedItems[i]);
+            }
+        }
+        return items;
+    }
+
+    // Stops tracking spawnablePrefabConfig: its later spawns are ignored, and its current items
+    // are dropped from SpawnedItems together with their focus.
+    public void UnregisterConfig(SpawnablePrefabConfig spawnablePrefabConfig)
+    {
+        spawnablePrefabConfigs.RemoveAll(config => ReferenceEquals(config, spawnablePrefabConfig));
+
+        // Walk backwards so RemoveAt does not skip the entry that follows a removed one.
+        for (int i = spawnedItems.Count - 1; i >= 0; i--)
+        {
+            Transform item = spawnedItems[i];
+            if (!CameFrom(item, spawnablePrefabConfig))
+            {
+                continue;
+            }
+
+            // An item destroyed without a despawn can no longer be asked for its Unit.
+            if (item != null)
+            {
+                Unit unit = item.GetComponent<Unit>();
+                if (unit != null)
+                {
+                    CMGameplayManager.Instance.RemoveFocusTransform(unit.transform);
+                }
+                else
+                {
+                    CMGameplayManager.Instance.RemoveFocusTransform(item);
+                }
+            }
+
+            spawnedItemConfigs.Remove(item);
+            spawnedItems.RemoveAt(i);
+        }
+    }
+
+    // Compares by reference so that two destroyed configs are never taken for the same one.
+    private bool CameFrom(Transform item, SpawnablePrefabConfig spawnablePrefabConfig)
+    {
+        SpawnablePrefabConfig origin = GetSpawnedItemConfig(item);
+        return !ReferenceEquals(origin, null) && ReferenceEquals(origin, spawnablePrefabConfig);
+    }
+
     private void UnitManager_OnUnitDeath(UnitPart unitPart, Vector3 hitPoint, Vector3 hitNormal, float hitVelocity)
     {
         // Break after the first match; entries are unique because adding is guarded by Contains.
@@ -63,6 +135,7 @@
             if(spawnedItems[i] == unitPart.unit.transform)
             {
                 CMGameplayManager.Instance.RemoveFocusTransform(unitPart.unit.transform);
+                spawnedItemConfigs.Remove(spawnedItems[i]);
                 spawnedItems.RemoveAt(i);
                 break;
             }
@@ -92,6 +165,9 @@
                     {
                         CMGameplayManager.Instance.AddFocusTransform(spawnablePrefabConfig.LastSpawned);
                     }
+
+                    // Recorded last so a missing LastSpawned still fails where it did before.
+                    spawnedItemConfigs[spawnablePrefabConfig.LastSpawned] = spawnablePrefabConfig;
                 }
             }
         }
@@ -114,6 +190,7 @@
                     CMGameplayManager.Instance.RemoveFocusTransform(spawnablePrefab.transform);
                 }
 
+                spawnedItemConfigs.Remove(spawnedItems[i]);
                 spawnedItems.RemoveAt(i);
                 break;
             }
